While the user aims the device, nothing on screen shows where the native hit tests on the ring around the screen center actually landed. The component already has a test-sphere prefab slot, but setting it does nothing. Users and testers get no visual feedback about which surfaces are being sampled, or why the focus distance jumps.

Each sampled hit position should be shown in the scene with that prefab, refreshed on a steady interval rather than every frame. The markers should disappear when nothing is hit, when the plane is deactivated, or when the component goes away. The display should be switchable from the inspector.

Today `DetectSurfaceByHitTest` collects every hit position into `allPoints`. That includes hits that `HitTestAt` later rejects as too close. Once at least one distance survives, the method checks `Time.time > _latTime + 0.5f` and calls `AddTestSphere(allPoints)`. But `AddTestSphere` has an empty body, and `_latTime` is never assigned anywhere. Half a second after startup the condition is true every frame, and each call does nothing. The serialized `_testSphere` prefab and the `_allTestList` list exist but have no effect. The visual feedback the class was set up for never appears.

The fix is to make `AddTestSphere` actually place markers. It records `_latTime = Time.time` so the throttle works. It destroys the previous set of markers, instantiates `_testSphere` at each position in `allPoints`, and tracks the instances in `_allTestList`. A small `ClearTestSpheres` helper does the destroy-and-clear, because several places need it. I keep the prefab's own scale rather than forcing a size. Whoever authors the prefab already decides how big a marker should look.

Two new inspector fields control this. `_showHitPoints` turns the markers on or off, and `_hitPointRefreshInterval` replaces the hard-coded 0.5f. Its default stays 0.5f, so the timing the existing condition describes is kept. I turn markers on by default, since the prefab slot only matters when it is assigned. If `_testSphere` is null, `AddTestSphere` still updates `_latTime` and returns without placing anything, so scenes without a prefab behave as before. When the toggle is off, any leftover markers are cleared, so switching it off at runtime hides them on the next `UpdateFocus`.

One risk comes from `DetectPlane`, which does a `Physics.Raycast` along the screen-center ray before the hit tests run. The raycast returns only the first collider it meets. If the marker prefab carries a collider, a marker sitting on the ray could block an existing plane's collider. The hit would then be ignored because the marker has no `ARPlane`, and the existing plane would never be reused. To keep the markers purely visual, I disable every collider in each instantiated marker. I prefer this to changing the raycast to use a layer mask. A mask would depend on how the project's layers are set up, which I would still have to check.

Stale markers are the other concern. When no hit survives, the method returns null before reaching the refresh, so the last markers would stay where they were while the focus has clearly been lost. I clear them in that early-return branch. `DeactivatePlane` already resets `ActivePlane` and `DetectedPlane`, and it now clears the markers as well, so a reset leaves nothing behind. An `OnDestroy` also clears them, so destroying the manager does not leave orphaned objects in the scene. None of this changes the return values, `DetectedPlane`, or when `ActivePlaneSelected` fires.

Here is one frame with five sample points, each giving one hit at a usable distance. `allPoints` has five entries. On the first such frame after 0.5 s, the current code calls the empty `AddTestSphere` and nothing appears. It does the same on every later frame because `_latTime` stays 0. With the new code, five markers appear at those positions and `_latTime` becomes the current time. For the next 0.5 s the markers stay put, and then they are replaced by the latest five. Next, suppose a frame where every sample misses. `allDist` is empty and the method returns null. Today nothing visible happens. Now any existing markers are removed at that point.

If a hit is closer than the `MinDistance` squared-distance check, it still lands in `allPoints` and gets a marker, even though it adds no distance. That is useful when debugging, because it shows why a sample contributed nothing. The existing comment about every hit position being recorded stays accurate, so no comment needs fixing.

A play-mode test should pin down several things. With hits present and `_showHitPoints` true, `_allTestList` should hold one active instance per entry in `allPoints`. A second call within the interval should not replace them. A call after the interval should replace them without the count growing. With no hits, the list should be empty. Calling `DeactivatePlane` should empty it. With the toggle off, no instances should exist. Instantiated markers should have no enabled colliders.

@@ -23,6 +23,8 @@
 
 		[SerializeField] private GameObject _planePrefab;
 		[SerializeField] private GameObject _testSphere;
+		[SerializeField] private bool _showHitPoints = true;
+		[SerializeField] private float _hitPointRefreshInterval = 0.5f;
 
 		[SerializeField] private float _findingSquareDist = 3;
 		[SerializeField] private int _hitPointCount = 5;
@@ -118,6 +120,7 @@
 
 			ActivePlane = null;
 			DetectedPlane = null;
+			ClearTestSpheres();
 		}
 
 		public bool GetFocusSquarePlace(out Vector3 pos, out Quaternion rot)
@@ -209,12 +212,18 @@
 
 			if (!allDist.Any())
 			{
+				// Nothing usable was hit, so markers from an earlier sample would be misleading.
+				ClearTestSpheres();
 				return null;
 			}
 
-			if (Time.time > _latTime + 0.5f)
+			if (_showHitPoints && Time.time > _latTime + _hitPointRefreshInterval)
 			{
 				AddTestSphere(allPoints);
+			}
+			else if (!_showHitPoints)
+			{
+				ClearTestSpheres();
 			}
 
 			return CombineResults(allDist.ToArray());
@@ -332,6 +341,43 @@
 
 		private void AddTestSphere(List<Vector3> allPoints)
 		{
+			_latTime = Time.time;
+
+			if (_testSphere == null)
+			{
+				return;
+			}
+
+			ClearTestSpheres();
+
+			foreach (Vector3 point in allPoints)
+			{
+				GameObject sphere = Instantiate(_testSphere, point, Quaternion.identity);
+				// Markers are visual only; a collider on one could block the plane raycast.
+				foreach (Collider markerCollider in sphere.GetComponentsInChildren<Collider>())
+				{
+					markerCollider.enabled = false;
+				}
+				sphere.SetActive(true);
+				_allTestList.Add(sphere);
+			}
+		}
+
+		private void ClearTestSpheres()
+		{
+			foreach (GameObject sphere in _allTestList)
+			{
+				if (sphere != null)
+				{
+					Destroy(sphere);
+				}
+			}
+			_allTestList.Clear();
+		}
+
+		void OnDestroy()
+		{
+			ClearTestSpheres();
 		}
 	}
 }
